Working out which skill a trap runs is hard to follow today. For restraints, the id comes from a function nested inside DoTrap that overwrites an outer variable, with a switch spelling out the upper and lower body cases three times. The link between the restraint state, the body part and the resulting id is never stated, so adding a restraint state or adjusting the trap stage is error-prone. Rewrite that part so the rule is stated once and reads plainly. Trap chances, the statuses picked, the odds and the resulting skill ids must all stay exactly as they are.

DoTrap has to turn a bad status into a number that completes a skill id. For most statuses the number is just the enum value, and bad_state_id starts out that way. For the two restraint statuses it is something else entirely, and that is where the code becomes hard to read: a local function called DecideRestraintType captures both bad_state and bad_state_id, takes no parameters, returns nothing, and does its work by overwriting the captured variable. Someone reading the assignment of bad_state_id has to go through the whole function to learn whether the value survives.

Inside that function the switch is on the current restraint state minus stage_id * 2. Offset 0 gives ids 0 and 1, offset 1 gives ids 2 and 3, and the default branch rolls between the two sets. Each branch repeats the same upper or lower body test, so the literals 0, 1, 2 and 3 are spread over six assignments. The pattern behind them is regular, but nothing says so; a reader has to rebuild it from the branches.

The rule is that there are two variants and two body parts, and the id is variant * 2 + part, with upper body as part 0 and lower body as part 1. Checking it against the branches: variant 0 gives 0 and 1, variant 1 gives 2 and 3. The default branch picks 0 or 2 for upper body and 1 or 3 for lower body, which is the same formula with the variant chosen by a 50 percent roll. So the switch can become one calculation without changing any outcome.

I want a private method, DecideBadStateId, that takes the bad status and returns its id. Statuses that are not restraints return their enum value straight away, which makes the default explicit instead of something that may later be overwritten. For restraints it computes the variant, replaces it with a roll if it is out of range, and combines it with the body part. DoTrap is then left with a single assignment between skill_id and the line that adds everything up.

Take a restraint state valued 10 on stage 5 with RESTRAINT_LOWER_BODY. Today the offset is 10 - 10 = 0, case 0 applies, and bad_state_id becomes 1, so the skill id is 11000 + 500 + 30 + 1 = 11531. Under the new method the variant is 0, which is in range, the part is 1, and 0 * 2 + 1 is again 1, giving 11531. With a state valued 11 and upper body, both versions arrive at 2 and therefore at 11532, the same figure the existing example comment works through.

The random case needs the most care. Suppose the state is valued 3 on stage 5 with RESTRAINT_UPPER_BODY. The offset is -7, so the present code falls into the default and calls Utility.Probability(50) once, choosing 0 on success and 2 otherwise. In the new version -7 is below zero, so the variant is set from one Utility.Probability(50) call, 0 on success and 1 otherwise, and the id is 0 or 2. There is one roll, with the same outcome attached to success, so both the odds and the number of draws match. An offset of 2 or more goes the same way, since the upper bound excludes 2.

I did think about a lookup table indexed by variant and part instead of the formula. It would be just as short, but a table holding 0, 1, 2 and 3 in order only hides the arithmetic, and it would leave the out-of-range roll to be handled separately anyway. Keeping the switch and merely moving it into its own method would fix the captured variable but leave the threefold body part test, which is the larger part of the problem.

The two factors of 2 mean different things and I do not want them confused. One is how many restraint states belong to each stage, which decides the variant; the other is how many body parts there are, which spaces the ids. I give them separate named constants, RESTRAINT_VARIANT_COUNT and RESTRAINT_PART_COUNT, even though they are equal today. If a third state per stage ever appears, the first one changes and the second does not, although the random roll between 0 and 1 would need widening then as well.

The stage on which restraints are put ahead of the filtered list is a bare 5 inside DecideBadState. That number belongs to the same rule, so it gets a name too, RESTRAINT_TRAP_STAGE_ID, next to the other two. The condition around it keeps its shape: a restraint is chosen when the player has none, or else on a 50 percent roll, and because the two sides stay in the same order the roll is still skipped when there is no restraint.

The other thing that makes these lines heavy is the path to the player. IsHitTrap, the restraint calculation and DecideBadState all walk from the StageManager singleton through _ariaNodeManager to _playerCore, and DecideBadState does it a second time for the restraint check although it already holds _playerCore in a local. I move the walk into one small private method, GetPlayerCore, and let DecideBadState use its local throughout. It still reads the singleton on every call and stores nothing, so a player object replaced between traps would be picked up as it is now.

I leave the assembly of the final id where it is. The line adding 11000, the stage times 100, skill_id and bad_state_id is already one readable sum with a worked example above it, and naming each term would spread the change without making the restraint rule any clearer.

AriaNodeManager creates a TrapProgress with no arguments, asks IsHitTrap, and calls DoTrap. None of those signatures move, and everything I introduce is private, so that code needs no adjustment. The header comment does need a correction, because it describes DoTrap as deriving the restraint part itself; it should say that the id comes from DecideBadStateId.

One edge to keep in mind is a status that is neither restraint. The present function does nothing for it and the enum value stands; the new method returns the same value before it looks at the stage or the player, so no roll happens there either. The NONE status never reaches this point, since DoTrap returns early when no candidate is available, and I keep that order.

A test should pin down the mapping itself: for the trap stage, states at offsets 0 and 1 with each body part must yield ids 0, 1, 2 and 3 in that pattern, and an offset on either side of that range must yield only 0 or 2 for upper body and only 1 or 3 for lower body. A check that an ordinary status still contributes its enum value completes it. Since the method is private and relies on singletons, such a test probably has to go through DoTrap and observe which skill id is requested from the master data.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the player triggers a trap and applies its effect as a skill. IsHitTrap rolls
  * against the difficulty's trap chance plus the player's debuff. DoTrap picks a bad status through
- * DecideBadState. It then builds a skill id from the stage and, for restraints, from the current
- * restraint state, and runs that skill from master data. Candidates come from _trapBadStateTypes,
+ * DecideBadState and an id for it through DecideBadStateId, which for restraints depends on the
+ * current restraint state. It then builds a skill id from the stage and that id, and runs that
+ * skill from master data. Candidates come from _trapBadStateTypes,
  * filtered by IsGrantBadState, except that stage 5 can yield a restraint first.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class TrapProgress
 {
+    // 拘束の罠が優先されるステージ
+    private const int RESTRAINT_TRAP_STAGE_ID = 5;
+    // 1ステージあたりの拘束状態の数
+    private const int RESTRAINT_VARIANT_COUNT = 2;
+    // 拘束部位の数 (上半身、下半身)
+    private const int RESTRAINT_PART_COUNT = 2;
+
     // 罠のバッドステータス設定
     private GrantBadStatus.eBadStateType[] _trapBadStateTypes
         = new GrantBadStatus.eBadStateType[]
@@ -23,7 +31,7 @@
     public bool IsHitTrap()
     {
         // The debuff value is added to the trap chance given by the difficulty setting.
-        int trap_probability_debuff = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._unableActFlagStatus._trap_probability_debuff;
+        int trap_probability_debuff = GetPlayerCore()._unableActFlagStatus._trap_probability_debuff;
         int trap_probability = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData._difficultyData._trap_probability + trap_probability_debuff;
         // Range(0, 100) gives 0..99, so a chance of 30 hits 30 times in 100, 0 never hits, and 100
         // or more always hits.
@@ -45,58 +53,7 @@
         
         // スキルid算出用
         int skill_id = 30;
-        // Defaults to the status enum's value; the local function below overrides it for
-        // restraints.
-        int bad_state_id = (int)bad_state;
-
-        // 拘束を算出するための仮関数
-        void DecideRestraintType()
-        {
-            if(bad_state == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY || bad_state == GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY)
-            {
-                int stage_id = SingletonMonobehaviour<StageManager>.instance.stage_id;
-                GrantBadStatus.eRestraintType currentRestraintState = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._grantBadStatus._restraintType;
-                // The current restraint state's offset from stage_id * 2 picks the variant. An
-                // offset of 0 or 1 gives fixed ids, and anything else picks at random.
-                switch((int)currentRestraintState - stage_id * 2)
-                {
-                    // Example: on stage 5, a restraint state valued 10 gives offset 0, so upper
-                    // body maps to 0 and lower body to 1. A state valued 11 gives offset 1, which
-                    // maps to 2 and 3.
-                    case 0:
-                        if(bad_state == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY)
-                        {
-                            bad_state_id = 0;
-                        }
-                        else
-                        {
-                            bad_state_id = 1;
-                        }
-                        break;
-                    case 1:
-                        if(bad_state == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY)
-                        {
-                            bad_state_id = 2;
-                        }
-                        else
-                        {
-                            bad_state_id = 3;
-                        }
-                        break;
-                    default:
-                        if(bad_state == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY)
-                        {
-                            bad_state_id = Utility.Probability(50) ? 0 : 2;
-                        }
-                        else
-                        {
-                            bad_state_id = Utility.Probability(50) ? 1 : 3;
-                        }
-                        break;
-                }
-            }    
-        }
-        DecideRestraintType();
+        int bad_state_id = DecideBadStateId(bad_state);
         // Example: stage 5 with bad_state_id 2 gives 11000 + 500 + 30 + 2 = 11532.
         int tmp_skill_id = 11000 + SingletonMonobehaviour<StageManager>.instance.stage_id * 100 + skill_id + bad_state_id;
         Skill_MasterData.SkillData skillData =  SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(tmp_skill_id);
@@ -107,9 +64,34 @@
     // =============================================
 
     // =============================================
+    // スキルidに加えるバッドステータスのidを算出する処理
+    // =============================================
+    private int DecideBadStateId(GrantBadStatus.eBadStateType bad_state)
+    {
+        // Only restraints have ids of their own; any other status uses its enum value.
+        if(bad_state != GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY && bad_state != GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY)
+        {
+            return (int)bad_state;
+        }
+
+        // Example: on stage 5, a restraint state valued 10 gives variant 0 and one valued 11 gives
+        // variant 1. Any state outside the stage's own range picks a variant at random.
+        int variant = (int)GetPlayerCore()._grantBadStatus._restraintType - SingletonMonobehaviour<StageManager>.instance.stage_id * RESTRAINT_VARIANT_COUNT;
+        if(variant < 0 || variant >= RESTRAINT_VARIANT_COUNT)
+        {
+            variant = Utility.Probability(50) ? 0 : 1;
+        }
+
+        // Variant 0 maps upper and lower body to 0 and 1, variant 1 maps them to 2 and 3.
+        int part = bad_state == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY ? 0 : 1;
+        return variant * RESTRAINT_PART_COUNT + part;
+    }
+    // =============================================
+
+    // =============================================
     private GrantBadStatus.eBadStateType DecideBadState()
     {
-        PlayerCore _playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
+        PlayerCore _playerCore = GetPlayerCore();
         List<GrantBadStatus.eBadStateType> templist = new List<GrantBadStatus.eBadStateType>();
 
         for(int index = 0; index < _trapBadStateTypes.Length; ++index)
@@ -125,9 +107,9 @@
 
         // On stage 5, a restraint is returned whenever the player has none, and on a 50 percent
         // roll otherwise, ahead of the filtered list.
-        if(SingletonMonobehaviour<StageManager>.instance.stage_id == 5)
+        if(SingletonMonobehaviour<StageManager>.instance.stage_id == RESTRAINT_TRAP_STAGE_ID)
         {
-            if(SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._grantBadStatus._restraintType == GrantBadStatus.eRestraintType.NONE || Utility.Probability(50))
+            if(_playerCore._grantBadStatus._restraintType == GrantBadStatus.eRestraintType.NONE || Utility.Probability(50))
             {
                 // Range(0, 3) yields 0, 1 or 2, so lower body comes up one time in three and upper
                 // body two times in three.
@@ -150,4 +132,11 @@
         return templist[random_index];
     }
     // =============================================
+
+    // =============================================
+    private PlayerCore GetPlayerCore()
+    {
+        return SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
+    }
+    // =============================================
 }
